The code that sets up the profile panel is hard to read and easy to break. Every statistic line spells out the same "label: value" composition, the campaign totals repeat one accumulation four times, and the league lookup, level progress and whole nickname-change request sit inline among the widget wiring. Changing how a statistic is displayed means touching some twenty places. Simplify this so that each statistic states only what it shows, each rule exists once, and the setup reads as wiring. All displayed texts, their order, the refresh behaviour and the rename behaviour must stay exactly as they are.

The panel builds its statistic lines as functions that run again on each refresh. Nearly every one calls string.Format with the same "{0}: {1}" pattern, a Translator.Get lookup and one value. What distinguishes one line from the next is a key and a value, yet a reader has to scan past identical scaffolding to find them. The separator between label and value is a single display decision written down about twenty times.

The PvE group has a second repetition. Kills, headshots, items used and credits gained each run Aggregate over levelInfos with a zero seed and explicitly typed lambda parameters, and differ only in the number they read from GlobalStats. The accumulation is the same thought four times over, and the interesting part sits at the far right of a long line.

The third problem is depth rather than duplication. The league fallback and the level progress arithmetic are multi-statement lambdas in the middle of argument lists, and the rename button's handler holds a request, a response callback and both outcomes inside a dialog callback inside a click delegate. None of that is wiring, but it all sits where the wiring is done.

I start with one small formatter that takes a translation key and a value and returns the composed line. The value parameter is object, because the lines pass integers as well as strings such as the league name or the already formatted kill/death ratio. string.Format takes its arguments as objects anyway, so a number is rendered by the same default formatting as today, and a null league name would still come out as empty text rather than as an error.

I considered going further and having the group builder accept pairs of keys and value functions, so that even the formatter call disappears. That would need a pair type or alternating arguments, and it would change the shape of the group builder for little gain. Keeping plain functions that return a string leaves the builder and the refresh loop alone, and each line is still self-explanatory.

The laziness of these functions matters most. They read m_PVP2V2Stats when they run, not when they are created, and that field may be replaced by a newer record. If I computed the values up front and handed them to the formatter, the panel would freeze on the initial numbers. So every statistic stays a lambda, and the formatter call, including its value argument, is evaluated inside it on each refresh.

For a concrete case, take a PvP record with Kill at 12. The present line formats the translated "profile\\kills" text, then a colon and a space, then 12. The new line passes the same key and the same 12 to the formatter, which applies the same pattern, so the label ends in ": 12" both ways. The matches label with 7 wins and 5 losses likewise ends in ": 12", since the sum is computed before it is passed along.

The league line needs a little care because of its fallback. Today it looks up the league by rank and shows "-" when nothing matches. I move the lookup and the fallback together into a method that returns just the name, with the comment about the dash beside it. A rank without a league still gives the translated label followed by ": -", and the rank is still read at refresh time because the method reads the field itself.

Level progress is similar, but the enclosing code reaches the experience through the local states variable, taken from MainController.GameStates during setup. If the new method fetched the game state itself, it would read whichever object is current at refresh time, which is a subtle change should that object ever be swapped. I pass the experience value in instead, so the lambda keeps its captured states and the method is pure arithmetic over the experience table.

With experience 1500 and thresholds of 1000 and 2000, the current code composes the label, the level and "(500/1000)" using one four-slot pattern. The new method returns the level followed by " (500/1000)", and the shared formatter puts the label and the colon in front. The pieces join to the same characters, including the single space before the parenthesis. The mission line splits the same way: 3 completed out of 10 becomes "3/10" and then gets its label.

For the totals I write one summing method that takes the level infos and a selector. The library's Sum looks like the obvious tool, but it throws on integer overflow, whereas the addition in the present lambdas follows the project's ordinary arithmetic setting, which probably wraps. That is unlikely to matter for kill counts, but a cleanup should not introduce a new exception, so the method keeps Aggregate. Two levels with 4 and 6 enemy kills give 10 under both forms, and an empty sequence still gives 0.

The rename request becomes its own method that takes the new nick, and the button only opens the dialog with the current nick as default. The parameter is a string because it is assigned to the player's nick, which the name label displays as text. The low 16 bits of the return code are still what is compared, success still stores the nick and saves, and failure still logs the same message. The name-changed subscription can also call UpdatePlayerName, since it repeats that method's only statement.

One ordering detail shifts. In most lines the translation is currently looked up before the value is computed, and now the value comes first. That would only show if one of the two threw or had side effects on the other, and simple field reads and sums should not. The public surface does not change, so navigation code that fetches ProfilePanel and the stats handler that looks it up keep compiling and working as they do.

A test worth having would compare complete label texts rather than the helpers: a PvP record with zero deaths, a rank without a league, experience part-way through a level, and totals over several levels and over none. It should also replace the PvP record after setup and refresh, to pin down that values are read late. For renaming, it should check that code 0 stores and saves the nick, and that any code with non-zero low bits does neither.

@@ -46,76 +46,44 @@
             var states = MainController.GameStates;
 
             m_StatsInfoDictionary.Add(PVPStatsLabel, () => Translator.Get("profile\\pvp_stats"));
-            m_StatsInfoDictionary.Add(PVPMatchesLabel, () => string.Format("{0}: {1}", Translator.Get("profile\\total_matches"), m_PVP2V2Stats.Win + m_PVP2V2Stats.Lose));
+            m_StatsInfoDictionary.Add(PVPMatchesLabel, () => FormatStat("profile\\total_matches", m_PVP2V2Stats.Win + m_PVP2V2Stats.Lose));
 
             CreateStatLabelGroup(PVP2V2StatsParent,
-                () =>
-                {
-                    // Shows "-" when no league matches the current rank.
-                    var league = StaticData.Instance.LeaguesData.GetLeagueByRank(m_PVP2V2Stats.Rank);
-                    return string.Format("{0}: {1}", Translator.Get("menu\\league"), league != null ? league.LeagueName : "-");
-                },
-                () => string.Format("{0}: {1}", Translator.Get("profile\\rank"), m_PVP2V2Stats.Rank),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\kills"), m_PVP2V2Stats.Kill),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\deaths"), m_PVP2V2Stats.Death),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\kd_ratio"), ((float)m_PVP2V2Stats.Kill / Mathf.Max(1, m_PVP2V2Stats.Death)).ToString("F")),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\wins"), m_PVP2V2Stats.Win),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\loses"), m_PVP2V2Stats.Lose),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\shots"), m_PVP2V2Stats.Shot),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\hits"), m_PVP2V2Stats.Hit),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\items_used"), m_PVP2V2Stats.ItemsUsed),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\total_reward"), m_PVP2V2Stats.TotalReward),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\max_level"), m_PVP2V2Stats.MaxLevel),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\headshots"), m_PVP2V2Stats.HeadShot));
+                () => FormatStat("menu\\league", GetLeagueName()),
+                () => FormatStat("profile\\rank", m_PVP2V2Stats.Rank),
+                () => FormatStat("profile\\kills", m_PVP2V2Stats.Kill),
+                () => FormatStat("profile\\deaths", m_PVP2V2Stats.Death),
+                () => FormatStat("profile\\kd_ratio", ((float)m_PVP2V2Stats.Kill / Mathf.Max(1, m_PVP2V2Stats.Death)).ToString("F")),
+                () => FormatStat("profile\\wins", m_PVP2V2Stats.Win),
+                () => FormatStat("profile\\loses", m_PVP2V2Stats.Lose),
+                () => FormatStat("profile\\shots", m_PVP2V2Stats.Shot),
+                () => FormatStat("profile\\hits", m_PVP2V2Stats.Hit),
+                () => FormatStat("profile\\items_used", m_PVP2V2Stats.ItemsUsed),
+                () => FormatStat("profile\\total_reward", m_PVP2V2Stats.TotalReward),
+                () => FormatStat("profile\\max_level", m_PVP2V2Stats.MaxLevel),
+                () => FormatStat("profile\\headshots", m_PVP2V2Stats.HeadShot));
 
             // Captured once here and enumerated again by the lambdas below on each refresh.
             var levelInfos = states.Levels.Infos();
 
             CreateStatLabelGroup(PVEStatsParent,
-                () =>
-                {
-                    int exp = states.Player.Funds[ArmoryPriceType.EXPERIENCE];
-                    ushort level = StaticData.Instance.ExpTableData.GetLevel(exp);
-                    int currentExp = StaticData.Instance.ExpTableData.GetExp(level);
-                    int nextExp = StaticData.Instance.ExpTableData.GetExp(level+1);
-                    // Progress is experience gained within the level over that level's span: exp
-                    // 1500 with thresholds 1000 and 2000 shows "(500/1000)".
-                    return string.Format("{0}: {1} ({2}/{3})", Translator.Get("menu\\level"), level, exp - currentExp, nextExp - currentExp);
-                },
-                () => string.Format("{0}: {1}", Translator.Get("profile\\kills"), levelInfos.Aggregate(0, (int counter, LevelStateInfo next) => counter + next.GlobalStats.EnemyKills)),
-                () => string.Format("{0}: {1}/{2}", Translator.Get("profile\\mission"), levelInfos.Count(levelInfo => levelInfo.Completed), StaticData.Instance.LevelObjectData.GetAllLevelObjects().Length),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\headshots"), levelInfos.Aggregate(0, (int counter, LevelStateInfo next) => counter + next.GlobalStats.HeadShootKills)),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\items_used"), levelInfos.Aggregate(0,  (int counter, LevelStateInfo next) => counter + next.GlobalStats.ItemsUsed.Sum())),
-                () => string.Format("{0}: {1}", Translator.Get("profile\\credits_gained"), levelInfos.Aggregate(0, (int counter, LevelStateInfo next) => counter + next.GlobalStats.CoinsRecived)));
+                () => FormatStat("menu\\level", FormatLevelProgress(states.Player.Funds[ArmoryPriceType.EXPERIENCE])),
+                () => FormatStat("profile\\kills", SumLevels(levelInfos, levelInfo => levelInfo.GlobalStats.EnemyKills)),
+                () => FormatStat("profile\\mission", string.Format("{0}/{1}", levelInfos.Count(levelInfo => levelInfo.Completed), StaticData.Instance.LevelObjectData.GetAllLevelObjects().Length)),
+                () => FormatStat("profile\\headshots", SumLevels(levelInfos, levelInfo => levelInfo.GlobalStats.HeadShootKills)),
+                () => FormatStat("profile\\items_used", SumLevels(levelInfos, levelInfo => levelInfo.GlobalStats.ItemsUsed.Sum())),
+                () => FormatStat("profile\\credits_gained", SumLevels(levelInfos, levelInfo => levelInfo.GlobalStats.CoinsRecived)));
 
             CloseButton.onClick.Add(new EventDelegate(() => MarkVisible(false)));
         
             UpdatePlayerName();
 
             var renamePanel = BaseGuiController.GetPanel<RenamePanel>();
-            // Opens RenamePanel with the current nick as the default. The new nick is stored and
-            // saved locally only after the server returns code 0; any other code is logged as an
-            // Error value.
-            RenameButton.onClick.Add(new EventDelegate(() => 
-                renamePanel.Show("rename\\player", n =>
-                {
-                    MainController.Instance.Network.MasterServer.SendRequest(new NCChangeNick() { NewNick = n },
-                        delegate(int returnCode, string debugMessage, object data)
-                        {
-                            // Only the low 16 bits of the return code are compared.
-                            if ((short)returnCode == 0)
-                            {
-                                MainController.GameStates.Player.Nick = n;
-                                MainController.GameStates.SaveStates();
-                            }
-                            else
-                            {
-                                Debug.LogError("NCChangeNick: " + debugMessage + ". Code: " + ((Error)(short)returnCode));
-                            }
-                        });
-                }, MainController.GameStates.Player.Nick)));
-
-            GameEvents.OnPlayerNameChanged.Subscribe(GameEventFlag.Global, info => PlayerNameLabel.text = MainController.GameStates.Player.Nick);
+            // Opens RenamePanel with the current nick as the default.
+            RenameButton.onClick.Add(new EventDelegate(() =>
+                renamePanel.Show("rename\\player", RequestNickChange, MainController.GameStates.Player.Nick)));
+
+            GameEvents.OnPlayerNameChanged.Subscribe(GameEventFlag.Global, info => UpdatePlayerName());
 
             // Refreshes the name label when the rename dialog hides, but only while this panel is
             // visible.
@@ -138,6 +106,14 @@
             });
         }
     
+        /// <summary>
+        /// Composes one stat line: the translated label for the key, then the value.
+        /// </summary>
+        private static string FormatStat(string key, object value)
+        {
+            return string.Format("{0}: {1}", Translator.Get(key), value);
+        }
+
         private void UpdateLabel()
         {
             foreach (var item in m_StatsInfoDictionary)
@@ -164,6 +140,32 @@
         }
 
         /// <summary>
+        /// Returns "-" when no league matches the current rank.
+        /// </summary>
+        private string GetLeagueName()
+        {
+            var league = StaticData.Instance.LeaguesData.GetLeagueByRank(m_PVP2V2Stats.Rank);
+            return league != null ? league.LeagueName : "-";
+        }
+
+        /// <summary>
+        /// Progress is experience gained within the level over that level's span: exp 1500 with
+        /// thresholds 1000 and 2000 shows "(500/1000)" after the level.
+        /// </summary>
+        private static string FormatLevelProgress(int exp)
+        {
+            ushort level = StaticData.Instance.ExpTableData.GetLevel(exp);
+            int currentExp = StaticData.Instance.ExpTableData.GetExp(level);
+            int nextExp = StaticData.Instance.ExpTableData.GetExp(level+1);
+            return string.Format("{0} ({1}/{2})", level, exp - currentExp, nextExp - currentExp);
+        }
+
+        private static int SumLevels(IEnumerable<LevelStateInfo> levelInfos, Func<LevelStateInfo, int> getValue)
+        {
+            return levelInfos.Aggregate(0, (int counter, LevelStateInfo next) => counter + getValue(next));
+        }
+
+        /// <summary>
         /// Adds the labels in argument order, then repositions the grid once after all are in
         /// place.
         /// </summary>
@@ -187,6 +189,28 @@
             m_StatsInfoDictionary.Add(label, getStat);
         }
 
+        /// <summary>
+        /// The new nick is stored and saved locally only after the server returns code 0; any other
+        /// code is logged as an Error value.
+        /// </summary>
+        private void RequestNickChange(string newNick)
+        {
+            MainController.Instance.Network.MasterServer.SendRequest(new NCChangeNick() { NewNick = newNick },
+                delegate(int returnCode, string debugMessage, object data)
+                {
+                    // Only the low 16 bits of the return code are compared.
+                    if ((short)returnCode == 0)
+                    {
+                        MainController.GameStates.Player.Nick = newNick;
+                        MainController.GameStates.SaveStates();
+                    }
+                    else
+                    {
+                        Debug.LogError("NCChangeNick: " + debugMessage + ". Code: " + ((Error)(short)returnCode));
+                    }
+                });
+        }
+
         private void UpdatePlayerName()
         {
             PlayerNameLabel.text = MainController.GameStates.Player.Nick;
